Every form of PeriodicTask.Run waits one full period before it calls the action for the first time. A screen value refreshed every 30 seconds therefore stays empty or stale for the first 30 seconds, unless the caller runs the same work once by hand beforehand. Callers should be able to say how long to wait before the first call, separately from the period, including not waiting at all. This should work for all three kinds of action, and the elapsed time passed to the action must stay correct. Existing calls must behave exactly as they do now.

All three Run methods have the same shape: while the token is not cancelled, they await Task.Delay(period, cancellationToken) and only then reach the action. The period does two jobs. It is the spacing between calls and also the wait before the first call, and a caller has no way to set one without the other. For a short period nobody notices. For a long one, the first result arrives late by exactly that period.

A caller can work around this by invoking the work once and then starting the periodic run, but that is awkward. The work is named twice, its failures surface in two places, and for the Action<TimeSpan> form the caller has to invent the first elapsed value. The wait belongs to the loop, so I want the loop to take it as an argument.

I considered a boolean for running immediately. It covers the most obvious case, but not a staggered start, where several periodic jobs share a period and should not all fire together. A TimeSpan covers both: TimeSpan.Zero means at once, any other value is an offset. It also matches how System.Threading.Timer takes a due time and then a period, so I use that order: initialDelay first, period second. Two neighbouring TimeSpan arguments can be swapped by mistake, but the familiar order and the parameter names keep that risk small.

The next choice is between an optional parameter and an overload. An optional parameter would alter the signatures that compiled callers bind to, and its default would have to be a nullable that stands for the period. I prefer to keep each three-argument Run and let it forward to a four-argument one with the period passed twice. The forwarding methods no longer need async; they return the inner task directly. Since the inner method is still async, an exception from a bad delay or from the action still ends up in the returned task and is not thrown at the call. The argument counts differ, so a three-argument call resolves among the same candidates as before.

Inside the loop I need the first wait to differ from the rest. A separate wait ahead of the loop would duplicate the cancellation handling around Task.Delay. A local variable delay, starting as initialDelay and becoming period once the first wait is over, keeps a single await inside the existing try. In the two Func forms the switch can sit right after the await. If the wait is cancelled the switch is skipped, which is harmless because the loop condition then ends the loop.

The Action<TimeSpan> form needs more care, because it adds period to elapsed before each call. If only the wait changed, the first call would report a full period that never passed. It has to add the delay that was actually requested and switch to period afterwards. With a period of 5 seconds, the present lines hand the action 5, 10 and 15 seconds. With an initial delay of zero the new overload hands it 0, 5 and 10; with an initial delay of 2 seconds it hands over 2, 7 and 12. The three-argument call forwards 5 and 5, so it still yields 5, 10 and 15. As today, elapsed is the sum of the requested waits and does not include the time the action itself takes.

Zero has one consequence worth documenting. Task.Delay with TimeSpan.Zero returns an already completed task, so the await does not yield and the first call happens on the caller's thread before Run returns. For an interface that wants its first value at once that is useful, but a slow synchronous action would block the caller, so the summaries say it. If the token is already cancelled, the loop is not entered and the action is not called, even with zero.

The infinite timeout also behaves sensibly. As initialDelay it means no call until cancellation, and as period after a zero initial delay it means one call and then waiting for cancellation. Neither value is ever added to elapsed, because such a wait only ends by cancellation. Other negative values are rejected by Task.Delay, just as they are for period now, so I add no check of my own.

Tests should pin down four things: that the three-argument form does not call the action before the first period is over, that a zero initial delay calls it before Run returns for each kind of action, that the elapsed values follow the 0, 5, 10 pattern scaled to a short period, and that a token cancelled beforehand prevents any call. A further case with a long initial delay and a short period should show that the second call follows after the short period, which proves that the switch happens in every overload.

@@ -7,15 +7,26 @@
 {
     public class PeriodicTask
     {
-        public static async Task Run(Action<TimeSpan> action, TimeSpan period, CancellationToken cancellationToken)
+        public static Task Run(Action<TimeSpan> action, TimeSpan period, CancellationToken cancellationToken)
+        {
+            return Run(action, period, period, cancellationToken);
+        }
+
+        /// <summary>
+        /// Waits <paramref name="initialDelay"/> before the first call of <paramref name="action"/> and
+        /// <paramref name="period"/> before every further one. The action receives the sum of these waits.
+        /// With <see cref="TimeSpan.Zero"/> the first call is made at once, before this method returns.
+        /// </summary>
+        public static async Task Run(Action<TimeSpan> action, TimeSpan initialDelay, TimeSpan period, CancellationToken cancellationToken)
         {
             var elapsed = TimeSpan.FromSeconds(0);
+            var delay = initialDelay;
 
             while (!cancellationToken.IsCancellationRequested)
             {
                 try
                 {
-                    await Task.Delay(period, cancellationToken);
+                    await Task.Delay(delay, cancellationToken);
                 }
                 catch (TaskCanceledException tce)
                 {
@@ -24,19 +35,33 @@
 
                 if (!cancellationToken.IsCancellationRequested)
                 {
-                    elapsed = elapsed.Add(period);
+                    elapsed = elapsed.Add(delay);
+                    delay = period;
                     action(elapsed);
                 }
             }
         }
 
-        public static async Task Run(Func<Task> action, TimeSpan period, CancellationToken cancellationToken)
+        public static Task Run(Func<Task> action, TimeSpan period, CancellationToken cancellationToken)
         {
+            return Run(action, period, period, cancellationToken);
+        }
+
+        /// <summary>
+        /// Waits <paramref name="initialDelay"/> before the first call of <paramref name="action"/> and
+        /// <paramref name="period"/> before every further one.
+        /// With <see cref="TimeSpan.Zero"/> the first call is made at once, before this method returns.
+        /// </summary>
+        public static async Task Run(Func<Task> action, TimeSpan initialDelay, TimeSpan period, CancellationToken cancellationToken)
+        {
+            var delay = initialDelay;
+
             while (!cancellationToken.IsCancellationRequested)
             {
                 try
                 {
-                    await Task.Delay(period, cancellationToken);
+                    await Task.Delay(delay, cancellationToken);
+                    delay = period;
                 }
                 catch (TaskCanceledException tce)
                 {
@@ -50,13 +75,26 @@
             }
         }
 
-        public static async Task Run(Func<CancellationToken, Task> action, TimeSpan period, CancellationToken cancellationToken)
+        public static Task Run(Func<CancellationToken, Task> action, TimeSpan period, CancellationToken cancellationToken)
         {
+            return Run(action, period, period, cancellationToken);
+        }
+
+        /// <summary>
+        /// Waits <paramref name="initialDelay"/> before the first call of <paramref name="action"/> and
+        /// <paramref name="period"/> before every further one.
+        /// With <see cref="TimeSpan.Zero"/> the first call is made at once, before this method returns.
+        /// </summary>
+        public static async Task Run(Func<CancellationToken, Task> action, TimeSpan initialDelay, TimeSpan period, CancellationToken cancellationToken)
+        {
+            var delay = initialDelay;
+
             while (!cancellationToken.IsCancellationRequested)
             {
                 try
                 {
-                    await Task.Delay(period, cancellationToken);
+                    await Task.Delay(delay, cancellationToken);
+                    delay = period;
                 }
                 catch (TaskCanceledException tce)
                 {
